The camera that screens are drawn with is created with Unity's default clear flags and depth. It may wipe the scene with the skybox, or render before the game camera and be painted over. Screens should always appear on top of the scene without hiding it.

The uiCamera getter builds a "UICamera" object the first time it is asked for. It adds a Camera, makes it orthographic with a size of 1, and attaches the UICamera component. Nothing else is set, so the camera keeps Unity's defaults: it clears to the skybox, and its depth is 0. A scene camera commonly sits at -1 or 0. At -1, the UI camera draws second and its skybox clear erases the whole scene behind the screens. At 0, the two cameras share a depth, so their order is not defined and the scene may be drawn over the screens. The UICamera component probably leaves these settings alone, since it is handed an already configured Camera.

What I want is an overlay camera. Clearing only depth keeps the scene's colour. A depth above every other camera makes it render last. I could hard-code a large depth such as 100, but that guesses at what the scene uses. A small private helper that looks at Camera.allCameras and returns one above the highest depth, or 0 when none is higher, holds true whatever the scene has. The freshly added camera is enabled and already in that list, so the helper takes it as an argument and skips it.

Some examples. With one other camera at depth -1, the helper keeps its starting 0f, because -1 is not >= 0, and the UI camera gets depth 0. With cameras at 0 and 3, the result is 4 in either visiting order: 0 raises it to 1, then 3 >= 1 raises it to 4; in the other order, 3 gives 4 and 0 >= 4 fails. With no other camera the result is 0. Today, all of these cases give depth 0 and a skybox clear.

Only the getter's setup changes. The orthographic settings, the parenting and the returned component stay as they are, so callers reading uiCamera.cachedCamera get the same object, now with the two extra settings. A camera created later at a higher depth would still draw over the screens. That is acceptable for a camera built on first use. A test should create a scene camera at depth 2, ask for uiCamera, and check for depth 3 and CameraClearFlags.Depth.

@@ -27,6 +27,9 @@
 					Camera cam = go.AddComponent<Camera>();
 					cam.orthographic = true;
 					cam.orthographicSize = 1f;
+					// Draw over the scene instead of clearing it, after every camera already there.
+					cam.clearFlags = CameraClearFlags.Depth;
+					cam.depth = DepthAboveOtherCameras(cam);
 					m_uiCamera = go.AddComponent<UICamera>();
 				}
 				return m_uiCamera;
@@ -56,6 +59,20 @@
 					m_interfaces[pair.Value] = new UIInterface(pair.Value, path, UILayer.Normal, UIMemoryUsage.Normal);
 				}
 			}
+		}
+
+		// One above the highest depth among the other enabled cameras, or 0 when none is higher.
+		private static float DepthAboveOtherCameras(Camera self)
+		{
+			float depth = 0f;
+			foreach (Camera other in Camera.allCameras)
+			{
+				if (other != self && other.depth >= depth)
+				{
+					depth = other.depth + 1f;
+				}
+			}
+			return depth;
 		}
 
 		private UIInterface FindInterface(string name)
